When a hall encoder test fails, the protocol ends with a list of failing registers, but that list gives only register numbers. The value that failed appears there nowhere. The register table does not reliably fill the gap: it is taken from the list view, not from the data the checks use, and it leaves out rows whose description is a dash. A tester can therefore hold a failed protocol that never says what was read. Each failing register should be reported together with the value that was judged. Pass or fail decisions and passing protocols must stay as they are.

The verdict at the end of the protocol is built from encRegData. Each register check compares one entry with one or two fixed values or a raw window, and on failure it adds a hand-written label such as "- Reg 0x21" to errorResult. The number that was compared is dropped at that moment, so the error list says which register failed but not by how much or in which direction.

One could argue that the value is already in the register table further up, but that does not hold. The table rows come from encRegListView, and a row whose second column is a dash is skipped altogether. The checks never look at that column, so a register can be judged and fail while having no row at all. Even where a row exists, it shows the text of the list view, whereas the decision rests on the separate list. HallEncoderViewModel passes _listviewHallEncRegs and _registerDataCopy as two distinct arguments, so nothing in this method guarantees that they agree.

Two examples make it concrete. If entry 33 reads 53635 instead of 53636, the present lines add "- Reg 0x21" and nothing more; if that row carries a dash, the reading is lost from the document. With the new lines the entry becomes "- Reg 0x21: 53635 (0xD183)". If entry 12 reads 45000, it is below the lower bound of 45628 in verifyHallEncRawMax, and today that gives "- Reg 0x0C". Afterwards it gives "- Reg 0x0C: 45000 (0xAFC8)", which shows at once that the reading is just short of the window and not, say, zero.

I considered printing the dash rows in the table instead. That would lengthen every protocol, including those that pass, with rows that are deliberately left out, and it would still show the list view text instead of the judged number. Putting the value into the failure line fixes the problem where the decision is made and leaves the table alone. It also works whatever the list view contains for that register.

The line is built in one small private helper that takes the register list and the index. It derives the hex label from the index, so the sixteen labels no longer have to be kept in step with the indices by hand. The labels come out the same as now: two upper-case hex digits, so 0 gives 0x00 and 69 gives 0x45. I print the value in decimal because the comparisons are written in decimal, and in four-digit hex because a 16-bit register is often easier to recognise that way.

I do not add the expected value or limits. They sit in the conditions and in the window methods, and repeating them as text would create a second copy that can drift from the real check. The encoder status failure keeps its plain "- Enc Status" line, since it is not a register and the status is a separate argument with no entry in encRegData.

The conditions themselves stay untouched, so every input passes or fails exactly as before, and the order of the failures does not change. When errorResult stays empty, the helper is never called. The helper only reads an index that the condition just before it has already read, so it cannot bring in a new out-of-range failure. What callers do notice is longer lines in the error list of a failed protocol; if anything parses those lines for an exact match, that would have to be checked, although the text is probably only read by people. The comments that describe the error list need to mention the value as well.

A test should pin a failing register whose list view row has a dash, and expect its value in the error list. A second one should give the list view and the register data different values and expect the one from the data. A third should confirm that good data produces no register lines in the verdict.

@@ -3,7 +3,8 @@
  * InitHallEncData must first validate and store the tester name and two voltages. Until it
  * succeeds, or after InvalidateHallEncData, GetHallEncResult returns false. GetHallEncResult
  * copies header fields and register rows from a ListView. It then checks selected encRegData
- * entries against fixed values and raw ranges, and appends Test OK or the failing registers.
+ * entries against fixed values and raw ranges, and appends Test OK or the failing registers
+ * together with the values that were checked.
  */
 using System;
 using System.Windows.Forms;
@@ -116,7 +117,8 @@
                 for (int i = 0; i < 72; i++)
                 {
                     // Rows whose second column is a dash are left out; the printed columns are 0,
-                    // 3 and 1, in that order.
+                    // 3 and 1, in that order. A left out register that fails its check below still
+                    // shows its value in the error list.
                     if (encRegListView.Items[i].SubItems[1].Text != "-")
                     {
                         protocolSb.Append(encRegListView.Items[i].SubItems[0].Text + "    ");
@@ -128,43 +130,44 @@
 
                 // Test in detail, whether the defined values are in its defined borders
                 String errorResult = String.Empty;
-                // Each failed check adds a label with its encRegData index in hex, so index 11
-                // gives Reg 0x0B; encRegData needs at least 70 entries.
+                // Each failed register check adds its encRegData index in hex and the value that was
+                // judged, because the rows above come from the ListView and may lack the register;
+                // encRegData needs at least 70 entries.
                 if (encoderStatus != 1)
                     errorResult += "- Enc Status" + this.LF;
                 if (encRegData[0] != 16)
-                    errorResult += "- Reg 0x00" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 0);
                 if (encRegData[2] != 0)
-                    errorResult += "- Reg 0x02" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 2);
                 if (this.verifyHallEncRawMin(encRegData[11]) == false)
-                    errorResult += "- Reg 0x0B" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 11);
                 if (this.verifyHallEncRawMax(encRegData[12]) == false)
-                    errorResult += "- Reg 0x0C" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 12);
                 if (this.verifyHallEncRawMin(encRegData[15]) == false)
-                    errorResult += "- Reg 0x0F" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 15);
                 if (this.verifyHallEncRawMax(encRegData[16]) == false)
-                    errorResult += "- Reg 0x10" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 16);
                 // Register 0x14 passes only with 0 or 1.
                 if (encRegData[20] != 0 && encRegData[20] != 1)
-                    errorResult += "- Reg 0x14" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 20);
                 if (encRegData[32] != 92)
-                    errorResult += "- Reg 0x20" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 32);
                 if (encRegData[33] != 53636)
-                    errorResult += "- Reg 0x21" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 33);
                 if (encRegData[34] != 328)
-                    errorResult += "- Reg 0x22" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 34);
                 if (encRegData[39] != 64)
-                    errorResult += "- Reg 0x27" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 39);
                 if (encRegData[64] != 64617)
-                    errorResult += "- Reg 0x40" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 64);
                 if (this.verifyHallEncRawMin(encRegData[66]) == false)
-                    errorResult += "- Reg 0x42" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 66);
                 if (this.verifyHallEncRawMax(encRegData[67]) == false)
-                    errorResult += "- Reg 0x43" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 67);
                 if (this.verifyHallEncRawMin(encRegData[68]) == false)
-                    errorResult += "- Reg 0x44" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 68);
                 if (this.verifyHallEncRawMax(encRegData[69]) == false)
-                    errorResult += "- Reg 0x45" + this.LF;
+                    errorResult += this.formatHallEncRegError(encRegData, 69);
 
                 // An empty error list means every check passed.
                 if (errorResult == string.Empty)
@@ -202,5 +205,15 @@
         {
             return (value >= 45628 && value <= 58128);
         }
+
+        /// <summary>
+        /// One line of the error list: the register index in hex, then its value in decimal and
+        /// hex, so index 12 with 45000 gives "- Reg 0x0C: 45000 (0xAFC8)".
+        /// </summary>
+        private string formatHallEncRegError(List<ushort> encRegData, int index)
+        {
+            ushort value = encRegData[index];
+            return "- Reg 0x" + index.ToString("X02") + ": " + value.ToString() + " (0x" + value.ToString("X04") + ")" + this.LF;
+        }
     }
 }
